The cache management list is supposed to offer every cache group in CacheAllList, but its rows come only from the enum's description texts. A member the description lookup skips gets no row, and one with an empty text gets a row with a blank name, so an operator cannot find or recognise that cache. Every member should be listed. Where there is no usable description, show the member's own identifier. List rows by ascending id, with a single row where members share a number, since the id is all that removal receives. Described members keep their id, name and action label.

Query promises, in the comment at the top, one row per CacheAllList member. What it actually does is ask EnumDescriptionAttribute.GetFieldTexts for the description entries and write one row per entry, with EnumValue as the id and EnumText as the name. The set of rows is therefore whatever the description lookup returns, and the enum itself is never consulted. That is the root of the problem: a display text decides whether a cache group exists on the page.

The consequence follows from the loop. If the lookup gives no entry for a member, nothing else creates a row for it, and no error says so. If it gives an entry whose EnumText is null or blank, the row exists but its name is empty, and the only readable thing left is the action label, which is identical on every row. Either way the operator is left without a cache group that can be picked out and cleared.

I want membership to come from the enum and the description to supply only the label. The simplest form is a map from numeric value to display name, filled in two passes. The first pass walks Enum.GetValues and stores each member's identifier under its number. The second walks the same GetFieldTexts result as today and overwrites the identifier wherever there is a text worth showing. After that, Query only has to turn the pairs into rows.

Take DigitConfigSetting, whose value is 7. Today its entry produces a row with id 7, its description as the name and 移除 as the action. With the map, the first pass stores "DigitConfigSetting" under 7, the second replaces it with the description, and the row carries the same three values. UserInfoSetting behaves the same way: id 1 and the name 用户信息, before and after.

Now suppose someone adds ReportSetting = 9 and forgets the description. If the lookup skips it, the present loop never sees 9 and the table has no such row. If the lookup returns an entry with an empty text, the present loop writes id 9 with an empty name. With the map, both cases end as id 9 and name "ReportSetting". An English identifier among Chinese labels is not pretty, but it is recognisable and points straight at what needs fixing.

I consider keeping the current loop and appending whatever members it misses. That needs a record of the ids already written and a separate repair for blank names, so the same rule lives in two places. Throwing when a description is absent is the other option the code suggests, but it would take the whole management page down over a label, which is worse than a plain name on one row.

Order deserves a deliberate choice. Today it is whatever GetFieldTexts yields, and nothing in Query pins it down. A SortedDictionary keyed by the number makes it ascending by id. For the present enum that is probably the order the page already has, but I have to check how the lookup sorts. If it sorts differently, the rows move, and that is the intended result rather than an accident.

Keying by number also settles members that share a value. The id is all that goes back to RemoveCache, which switches on members such as CacheAllList.PriceTrackSetting and CacheAllList.SysInfoSetting, so two rows with the same id could never clear different things. They collapse into one row. If both carry descriptions, the later entry from the lookup wins, which is acceptable because either label describes the same action.

I pass EnumValue through Convert.ToInt32 when using it as a key. At present it is simply assigned into the row, so that assignment says nothing definite about its declared type. The conversion costs nothing if it is already an int and keeps the key type honest if it is not. For the text I use string.IsNullOrWhiteSpace, because a name made only of spaces is as useless on the page as an empty one.

One thing depends on code elsewhere: how GetFieldTexts treats a member with no attribute. Skipping it or returning a blank text are both handled here. If it throws instead, the fallback never gets a chance, and that would have to be dealt with in the lookup itself. It still has to be checked, but it does not alter the shape of this change.

The comments need to follow the behaviour. The note about numeric values becoming row ids currently sits on UserInfoSetting although it speaks of all members, so I move it to the enum itself, where somebody adding a member will read it. There I also say that a new member appears on the page by itself, while clearing it still needs its own case in RemoveCache. The fallback gives a visible row; it does not teach the switch a new cache. The constructor stays as it is, so the page keeps creating the data source with its connection string and page parameters as before.

A test should pin down that the ids in the table equal the distinct numeric values of CacheAllList in ascending order, that no name is blank, and that UserInfoSetting still shows as 1 with 用户信息. Query is protected, so the test needs a small subclass or whatever public path the base class offers. The fallback itself only shows with a member lacking a description, so I would try it by temporarily taking the attribute off one member and confirming that its identifier appears under the unchanged id.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory table that lists each cache group a user can clear, for the cache management
  * page to bind. The data source takes MemoryDataProviderBase's plumbing and only overrides Query,
- * which makes one row per CacheAllList member. The page parameters are accepted but do not affect
- * the rows. Each row's id is the member's numeric value, which RemoveCache in CacheManageList
- * parses back with Enum.TryParse.
+ * which makes one row per distinct CacheAllList value, in ascending order of that value. A member
+ * without a usable description is listed under its own identifier, so it is never missing or blank.
+ * The page parameters are accepted but do not affect the rows. Each row's id is the member's
+ * numeric value, which RemoveCache in CacheManageList parses back with Enum.TryParse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     }
     /// <summary>
     /// 绑定数据源
+    /// The CacheAllList members decide which rows exist; their descriptions only decide the
+    /// name that is shown.
     /// </summary>
     [Serializable]
     public class CacheBindDataSource : MemoryDataProviderBase<CacheManageListPageParam>
@@ -40,6 +43,10 @@
         public override void SetQueryParams(CacheManageListPageParam argument)
         {
         }
+        /// <summary>
+        /// Builds the table with one row per cache group. The id column holds the numeric value
+        /// that is sent back when the user removes that cache.
+        /// </summary>
         protected override System.Data.DataTable Query()
         {
             List<string> columnsname = new List<string>() { "id", "name", "action" };
@@ -55,32 +62,55 @@
                     dataColumn.DataType = typeof(string);
                 data.Columns.Add(dataColumn);
             }
-            // Yields one entry per enum field, pairing its value with its EnumDescription text.
-            // For example, DigitConfigSetting gives value 7 and its description.
-            var enumCaches = EnumDescriptionAttribute.GetFieldTexts(typeof(CacheAllList));
-            foreach (var item in enumCaches)
+            // The names are keyed by numeric value, so the rows come out in ascending id order.
+            // For example, DigitConfigSetting gives id 7 and its description.
+            foreach (var cache in GetCacheNames())
             {
                 var dataRow = data.NewRow();
-                dataRow["id"] = item.EnumValue;
-                dataRow["name"] = item.EnumText;
+                dataRow["id"] = cache.Key;
+                dataRow["name"] = cache.Value;
                 // Every row gets the same fixed action label.
                 dataRow["action"] = "移除";
                 data.Rows.Add(dataRow);
             }
             return data;
         }
+
+        /// <summary>
+        /// Pairs the numeric value of every CacheAllList member with the name to show for it.
+        /// Members that share a value share one entry, because the id cannot tell them apart.
+        /// </summary>
+        private static SortedDictionary<int, string> GetCacheNames()
+        {
+            var names = new SortedDictionary<int, string>();
+            // Start from the enum itself, so a member is listed whether or not it is described.
+            foreach (CacheAllList cache in Enum.GetValues(typeof(CacheAllList)))
+            {
+                names[(int)cache] = cache.ToString();
+            }
+            // Then replace the identifier wherever there is a description worth showing.
+            var enumCaches = EnumDescriptionAttribute.GetFieldTexts(typeof(CacheAllList));
+            foreach (var item in enumCaches)
+            {
+                if (string.IsNullOrWhiteSpace(item.EnumText))
+                    continue;
+                names[Convert.ToInt32(item.EnumValue)] = item.EnumText;
+            }
+            return names;
+        }
     }
     #endregion
 
     /// <summary>
     /// 缓存对象
+    /// The numeric values become the row ids and must stay in step with the switch in
+    /// RemoveCache. Renumbering a member changes which id clears which cache.
+    /// A new member is listed on the cache management page by itself, but it needs its own case
+    /// in RemoveCache to be cleared. Give it an EnumDescription as well; without one the page
+    /// shows the member's identifier.
     /// </summary>
     public enum CacheAllList
     {
-        /// <summary>
-        /// These numeric values become the row ids and must stay in step with the switch in
-        /// RemoveCache. Renumbering a member changes which id clears which cache.
-        /// </summary>
         [TelriDor.EnumDescription("用户信息")]
         UserInfoSetting = 1,
 
